The pause screen's combo list has its layout fixed in code: how many combos navigation skips between stops, how far the list is lifted per combo, where that lift stops growing, and where the list sits when there are no combos. Adjusting any of these means a code change. With two or three combos, navigation can also only land on the last one. Make these values editable per prefab in the Inspector, including an option to make the first combo always reachable. Screens that set nothing must look and navigate exactly as they do today.

Create fixes the layout of the combo list with literals. The navigation rule uses 3 twice, once as the divisor in i/3.0f and once in the test i+3<m_combos.Count. The vertical position uses 45f per combo, a cap of 4 and a fallback of 5f. None of these is reachable from the Inspector, although the component already exposes its template, scroll bar and section group as public fields. A designer who changes the entry height or the visible area therefore has to ask for a code change.

The navigation rule also has a consequence that is easy to miss. An entry becomes a stop if it is the last one, or if its index is a multiple of three and at least three entries follow it. With three combos, index 0 fails because 0+3<3 is false, so only entry 2 is added. With two combos, only entry 1 is added. That may be fine where the whole list fits on screen, but a screen that wants to highlight the first combo has no way to ask for it.

I want to turn these literals into public fields whose initial values are the present numbers. Unity gives a field its initializer value when an existing prefab has no serialized value for it, so current prefabs pick up 3, 45, 4 and 5 without being touched. The option for the first combo starts as false for the same reason. Public fields also match how this component already takes its configuration.

Changing the navigation rule outright, so that the first combo is always a stop, would be simpler. However, it would alter how short lists behave on every screen that uses this component, and the existing comment spells out the rule with worked examples. A separate option leaves that choice to the prefab. I also prefer one step value over separate numbers for the divisor and the trailing margin, because the two 3s express the same distance. Letting them drift apart would produce stops that crowd the last entry or leave odd gaps.

Both decisions move into small private methods, one that says whether an index is a navigation stop and one that returns the vertical offset for a given number of combos. Create then only has to add the element when the first method agrees, and to assign the result of the second. The comments that explain the numbers move along with the rules and talk about the fields. A comment that still promised every third combo, or 45 units, would be false as soon as someone edited a prefab.

The stop test can use integer arithmetic. The present code divides by 3.0f and compares the result with its truncated value, which for these small indices is the same question as whether the remainder is zero. Using index % step says that directly and removes the local float. I write the margin as index < comboCount - step rather than index + step < comboCount. The two agree for ordinary values, but the first cannot overflow if someone types an enormous step into the Inspector.

With five combos, the present lines add entries 0 and 4: index 0 satisfies 0+3<5, index 3 fails 3+3<5, and index 4 is the last. With the step left at 3, the new rule gives the same two entries in the same order. With a step of 2, it gives 0, 2 and 4, because 2 is less than 5-2 and 4 is the last. A step of 1 makes every entry a stop, which is the natural setting for a list that should be browsed one combo at a time.

For three combos the default still yields only entry 2, and turning on the option for the first combo yields entries 0 and 2. With a single combo, index 0 is both the first and the last entry. The conditions are joined into one boolean, so the element is still added only once. That matters because the array is passed on to each section, and a duplicate in it would probably make navigation appear to stall.

The vertical offset works the same way. Five combos give 45f*4, which is 180, under the present lines and under the defaults. Raising the cap to 6 for a taller panel gives 225 for the same five combos. With no combos, the offset remains 5 unless the prefab says otherwise. The x and z components still come from oldPos, and both grids are still repositioned after the assignment.

Editable numbers can also be wrong numbers. A step of 0 would make the remainder operation throw, and a negative one would make no sense, so I raise the step to at least 1 once, before the loop starts. A negative cap would push the list downwards in proportion to the cap, so I treat it as 0, which leaves a non-empty list at offset 0. I leave the offsets themselves unrestricted, since a negative lift is a legitimate choice for a list anchored differently.

I do not use Tooltip or Header attributes for the new fields. Whether the Unity version in use supports them still has to be checked, and the comments above each field carry the same information in the style this code already uses. The summary at the top of the source should also mention that the public layout fields control the stops and the shift, so that a reader looks for the numbers in the right place.

Tests should first pin the defaults: stops for one to seven combos, including only entry 2 for three combos and 0, 3 and 6 for seven, and offsets of 5, 45, 180 and 180 for zero, one, four and five combos. After that, they should cover a step of 1 and of 2, a step of 0 behaving like 1, the first-combo option with one and with three combos, and a raised cap. These are best checked through Create, by reading the section's elements and the local position, since those are the results that the screen depends on.

@@ -3,7 +3,8 @@
  * destroyed, then one PauseCombo is instantiated per active COMBOS skill of the current character.
  * Create also picks the entries that navigation can land on and hands them to every section of
  * sectionGroup. It then shifts this object vertically by the number of combos and repositions both
- * grids.
+ * grids. The public layout fields decide which entries navigation lands on and how far the list is
+ * shifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	public GameObject comboLabel;
 	public UIScrollBar scrollBar;
 	public UINavigableSectionGroup sectionGroup;
+	
+	// Number of combos between two navigation stops. 1 makes every combo a stop; lower values
+	// count as 1.
+	public int navigationStep = 3;
+	// Makes the first combo a stop even when the list is too short for the step to reach it.
+	public bool alwaysStopAtFirstCombo = false;
+	
+	// Vertical units the list is lifted for each combo.
+	public float liftPerCombo = 45f;
+	// Combos beyond this number no longer lift the list. Negative values count as 0.
+	public int maxLiftedCombos = 4;
+	// Vertical position of the list when there are no combos.
+	public float emptyListLift = 5f;
 	
 	List<Skill> m_combos;
 	
@@ -43,6 +57,8 @@
 		}
 		
 		List<UINavigableElement> uielements = new List<UINavigableElement>();
+		// The step is a divisor below, so an Inspector value of 0 must not get through.
+		int step = Mathf.Max(1, navigationStep);
 		for(int i=0; i <m_combos.Count; i++)
 		{
 			GameObject comboObj = Instantiate(pauseComboTemplate.gameObject) as GameObject;
@@ -55,22 +71,12 @@
 			PauseCombo pauseCombo = comboObj.GetComponent<PauseCombo>();
 			pauseCombo.Set(m_combos[i]);
 			
-			float count = i/3.0f;
-			
 			UINavigableElement uiElem = comboObj.GetComponent<UINavigableElement>();
 			if(uiElem==null)
 				continue;
 				
-			// Navigation stops at every third combo that has at least three after it, plus the
-			// last one: with 7 combos, entries 0, 3 and 6 are added; with 5, entries 0 and 4.
-			if(i+1==m_combos.Count)
+			if(IsNavigationStop(i, m_combos.Count, step))
 				uielements.Add(uiElem);
-			
-			if(i+3<m_combos.Count)
-			{
-				if((int)count == count)
-					uielements.Add(uiElem);
-			}
 		}
 		
 		//section
@@ -85,20 +91,32 @@
 		
 		Vector3 oldPos = this.transform.localPosition;
 		
-		if(m_combos.Count>0)
-		{
-			// The list is lifted 45 units per combo, capped at four combos (180), or set to 5 when
-			// there are none.
-			int count = m_combos.Count>4?4:m_combos.Count;
-			this.transform.localPosition = new Vector3(oldPos.x, 45f*count, oldPos.z);
-		}
-		else
-		{
-			this.transform.localPosition = new Vector3(oldPos.x, 5f, oldPos.z);
-		}
+		this.transform.localPosition = new Vector3(oldPos.x, GetListLift(m_combos.Count), oldPos.z);
 		
 		comboRoot.GetComponent<UIGrid>().Reposition();
 		this.gameObject.GetComponent<UIGrid>().Reposition();
+	}
+	
+	// Navigation stops at every step-th combo that has at least step combos after it, plus the
+	// last one. With a step of 3 and 7 combos these are entries 0, 3 and 6; with 5, entries 0
+	// and 4.
+	bool IsNavigationStop(int index, int comboCount, int step)
+	{
+		bool isLast = index+1==comboCount;
+		bool isForcedFirst = alwaysStopAtFirstCombo && index==0;
+		bool isOnStep = index%step==0 && index<comboCount-step;
+		
+		return isLast || isForcedFirst || isOnStep;
+	}
+	
+	// The lift grows with each combo up to maxLiftedCombos; an empty list has its own position.
+	float GetListLift(int comboCount)
+	{
+		if(comboCount<=0)
+			return emptyListLift;
+		
+		int liftedCombos = Mathf.Min(comboCount, Mathf.Max(0, maxLiftedCombos));
+		return liftPerCombo*liftedCombos;
 	}
 	
 	void ClearCombo()
